The multi-tag viewer's handlers for adding and removing dynamic tags, its grid style setup and its property-change dispatch are written in long-hand forms that the language has since replaced. Locking is spelled out with a flag and a finally block, the tag resolution step appears twice, types are tested and then cast again, and four nearly identical styles are assembled statement by statement. This buries simple intent and makes slips easy when someone changes one copy. Please bring this code to clear, current idioms. Behaviour must stay as it is: same rows, messages, style keys and values, and dispatching.

The code I am looking at works, so the need here is readability. The Apply handler, the remove routine, the grid style setup and the property-change override all express small ideas through several statements of scaffolding. A reader has to check the scaffolding before seeing that nothing unusual is going on, and that cost returns with every later change.

The clearest case is the row append. It declares lockTaken, copies rows into items, calls Monitor.Enter inside a try and calls Monitor.Exit in the finally when the flag is set. The comment above it explains why each piece is needed. That is exactly what the lock statement guarantees: it evaluates its expression once, holds on to that object, and releases it only if it was acquired. Writing lock (rows) says the same thing in one line, and the comment only has to record why a reassignment of rows would be harmless.

I want to be sure the protected region does not change. Both rows.Add and rows.Last().subscribe run under the lock today, and both must stay inside the block, because Last() has to refer to the row just appended. If subscribe throws, the finally releases the monitor now and the lock statement releases it afterwards, and the exception carries on to the caller in both cases.

Once Monitor is no longer called by name, the System.Threading import has no purpose that I know of. The dispatcher cast spells out System.Windows.Threading.Dispatcher in full, so it does not lean on that import. I drop it, and a build settles the question immediately if I am wrong.

The vector step is the one with real duplication. If source is an AbstractVector it is cast again and replaced by its sample, then checked for TagManager and resolved; otherwise the same check and the same ResolveTypeString call are repeated under an else. The two branches differ only in the sample step. I can therefore do that step first, with a pattern variable in place of the second cast, and follow it with a single TagManager check that serves both paths.

Take a data source of "A.B.C", so tags is ["A","B","C"], and let Add return a vector whose getSample gives a TagManager. The present lines enter the first branch, take the sample, and call ResolveTypeString with that manager and the three segments. The new lines take the sample in the first if, then reach the shared check and make the same call with the same arguments. If Add returns a TagManager directly, the else branch resolves it once today, and the shared check resolves it once afterwards. A sample that is neither, or is null, fails the type test in both forms and goes to rows.Add as it is.

The filter condition after the append tests FilterValues for null and then its Count. A property pattern, FilterValues is { Count: > 0 }, states that as one condition. A null value fails it, a count of 0 fails it, and a count of 2 passes and runs Filter, just as now. The only difference is that the condition reads FilterValues once where it could read it twice, which I regard as harmless.

In RemoveSelectedTag the selected item goes through an as cast and a null comparison. Testing with is not MultiTagViewerRow row joins the two, and since the block returns, row is definitely assigned for the Index read below it. Both an empty selection and a selected item of another type enter the block today, and both still do. The viewer also calls this method itself with null for the sender and the event arguments, so the signature has to stay, and nothing I change reads those parameters.

Inside that block there are two Log calls that differ only in their text. Choosing the message with a conditional expression and logging it once makes the real decision visible. With zero rows the text is StringTable.RemoveDynamicTagWithoutElements; with, say, three rows and none selected it is RemoveUnselectedTagError formatted with Name.Text. The conditional evaluates only the chosen side, so Name.Text is still not touched when the grid is empty.

The style setup repeats one shape four times: create a Style for a type, create a Setter, add the setter, add the style under a key. I considered nested collection initialisers in place, but four of them would take about as much room as the present statements and still repeat the shape. A small private generic method that takes the target as its type argument, with the property and value as parameters, leaves each style as a key and its one setting. Using a type argument also spares each call a typeof.

Here I have to be careful to carry values across unchanged. The three margin setters pass the integer 0, and the helper takes an object so that the same boxed 0 reaches the Setter constructor. Whether a Thickness would be the better value is a separate question, and I do not want to settle it within a rewrite of form. The keys TextBlockMargin, TextBoxMargin and ButtonMargin stay, as does SystemColors.InactiveSelectionHighlightBrushKey for the row style. I also keep assigning the dictionary to the grid first and adding afterwards, so the order in which the grid receives its resources is the same.

For the dispatch, the local d exists only to be compared with null before BeginInvoke. A null-conditional call says that directly, and the comment about dropping the change still holds. It would be tempting to use a type pattern here as well, but that would change something: the present cast throws if DispatcherObject ever holds another type, while a pattern would silently drop the change. Keeping the cast and adding ?. preserves both outcomes, and the return that follows still keeps the synchronous path for non-runtime use only.

The callers I know of construct the viewer, read ConfigCount or scale RowHeight, and other parts of the class call CreateComponent and RemoveSelectedTag. None of those signatures moves, and the new method is private. The syntax is no concern either, because the style code already uses a target-typed new, which belongs to the same language version as the is not and relational patterns.

A test should pin down the cases where a rewrite like this could slip: a vector with a TagManager sample, a bare TagManager, and a plain value each produce one row with the expected source; removing with an empty grid and with unselected rows gives the two distinct messages; and the grid's resources contain four entries under the same keys, each style with one setter and its original target type. A null dispatcher at runtime should leave the handler uncalled.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ConfigSuite.Internationalization;
@@ -45,39 +44,26 @@
             // ["A","B","C"]; these segments resolve a tag manager to the nested entry.
             string[] tags = config.DataSource.Trim().Split('.');
 
-            // A vector is first replaced by its sample, so both branches resolve a TagManager in
-            // the same way; any other result is added as it is.
-            if (source is AbstractVector)
+            // A vector is first replaced by its sample. A TagManager, whether sampled or returned
+            // directly, is then resolved to the nested entry; any other result is added as it is.
+            if (source is AbstractVector vector)
+                source = vector.getSample();
+            if (source is TagManager)
+                source = ResolveTypeString(source, tags);
+
+            // lock evaluates rows once, so the object that was locked is the one released even if
+            // the field is reassigned in the meantime.
+            lock (rows)
             {
-                source = ((AbstractVector)source).getSample();
-                if (source is TagManager)
-                    source = ResolveTypeString(source, tags);
-            }
-            else
-                if (source is TagManager)
-                    source = ResolveTypeString(source, tags);
-
-            // The lock target is kept in a local so the same object is exited in finally, and
-            // lockTaken stops Exit from running if Enter failed before acquiring the lock.
-            var lockTaken = false;
-            var items = rows;
-            try
-            {
-                Monitor.Enter(items, ref lockTaken);
                 rows.Add(source, Config.StartIndex);
                 // Last() is taken while the lock is still held, so it refers to the row just
                 // appended.
                 rows.Last().subscribe(_engine, true);
             }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(items);
-            }
 
             // The new row has not passed the current filter yet, so the filter is run again over
             // all rows.
-            if (FilterValues != null && FilterValues.Count > 0)
+            if (FilterValues is { Count: > 0 })
                 Filter(FilterValues);
         }
 
@@ -88,16 +74,14 @@
 
         private void RemoveSelectedTag(object sender, RoutedEventArgs e, bool removeAll)
         {
-            MultiTagViewerRow row = dataGrid.SelectedItem as MultiTagViewerRow;
-
             // With no selection, the log tells an empty grid apart from rows that exist but are
             // unselected.
-            if (row == null)
+            if (dataGrid.SelectedItem is not MultiTagViewerRow row)
             {
-                if (rows.Count == 0)
-                    RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Viewer, StringTable.RemoveDynamicTagWithoutElements);
-                else
-                    RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Viewer, string.Format(StringTable.RemoveUnselectedTagError, Name.Text));
+                string message = rows.Count == 0
+                    ? StringTable.RemoveDynamicTagWithoutElements
+                    : string.Format(StringTable.RemoveUnselectedTagError, Name.Text);
+                RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Viewer, message);
                 return;
             }
 
@@ -107,6 +91,21 @@
             ViewerTagManager.RemoveTagFromDynamicVector(VectorName, index, removeAll, false);
         }
         #endregion Dynamic Context Menu
+
+        /// <summary>
+        /// Creates a style for <typeparamref name="TTarget"/> that carries a single setter.
+        /// </summary>
+        /// <typeparam name="TTarget">Type the style is meant for.</typeparam>
+        /// <param name="property">Property the setter assigns.</param>
+        /// <param name="value">Value passed to the setter unchanged.</param>
+        /// <returns>The new style.</returns>
+        private static Style CreateSingleSetterStyle<TTarget>(DependencyProperty property, object value)
+        {
+            return new Style(typeof(TTarget))
+            {
+                Setters = { new Setter(property, value) }
+            };
+        }
 
         /// <summary>
         /// Creates the component.
@@ -131,30 +130,25 @@
                     dataGrid.Resources = new ResourceDictionary();
 
                     // Create style for header cells
-                    var textBlockStyle = new Style(typeof(TextBlock));
-                    var textBlockMarginSetter = new Setter(FrameworkElement.MarginProperty, 0);
-                    textBlockStyle.Setters.Add(textBlockMarginSetter);
-                    dataGrid.Resources.Add("TextBlockMargin", textBlockStyle);
+                    dataGrid.Resources.Add(
+                        "TextBlockMargin",
+                        CreateSingleSetterStyle<TextBlock>(FrameworkElement.MarginProperty, 0));
 
                     // Create style for Grid text cells
-                    Style gridTextStyle = new Style(typeof(TextBox));
-                    Setter txBoxMarginSetter = new(FrameworkElement.MarginProperty, 0);
-                    gridTextStyle.Setters.Add(txBoxMarginSetter);
-                    dataGrid.Resources.Add("TextBoxMargin", gridTextStyle);
+                    dataGrid.Resources.Add(
+                        "TextBoxMargin",
+                        CreateSingleSetterStyle<TextBox>(FrameworkElement.MarginProperty, 0));
 
                     // Create style for buttons
-                    var buttonStyle = new Style(typeof(Button));
-                    var buttonMarginSetter = new Setter(FrameworkElement.MarginProperty, 0);
-                    buttonStyle.Setters.Add(buttonMarginSetter);
-                    dataGrid.Resources.Add("ButtonMargin", buttonStyle);
+                    dataGrid.Resources.Add(
+                        "ButtonMargin",
+                        CreateSingleSetterStyle<Button>(FrameworkElement.MarginProperty, 0));
 
-                    // Create style for rows
-                    var rowStyle = new Style(typeof(DataGridRow));
-                    var backgroundSetter = new Setter(Control.BackgroundProperty, LineStyle.PGBackground);
-                    rowStyle.Setters.Add(backgroundSetter);
-                    // The row background style is stored under the inactive selection highlight
-                    // key rather than a string name.
-                    dataGrid.Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, rowStyle);
+                    // Create style for rows. The row background style is stored under the inactive
+                    // selection highlight key rather than a string name.
+                    dataGrid.Resources.Add(
+                        SystemColors.InactiveSelectionHighlightBrushKey,
+                        CreateSingleSetterStyle<DataGridRow>(Control.BackgroundProperty, LineStyle.PGBackground));
 
                     dataGrid.IsReadOnly = false;
                     adornedControl.Content = dataGrid;
@@ -182,10 +176,8 @@
             {
                 // With no dispatcher, the change is dropped rather than handled on the calling
                 // thread.
-                var d = (System.Windows.Threading.Dispatcher)DispatcherObject;
-                if (d == null)
-                    return;
-                d.BeginInvoke(new Action(() => HandleViewerPropertyChanged(obj, e)));
+                ((System.Windows.Threading.Dispatcher)DispatcherObject)
+                    ?.BeginInvoke(new Action(() => HandleViewerPropertyChanged(obj, e)));
                 return;
             }
 
